A VM moved to another disk in the background leaves no trace of how the move went. When the copy fails, the error is thrown away, and a client has no way to learn that the move never finished or why. Nothing stops a second move of the same VM while the first is still copying, and a location can be removed while a move is copying into or out of it. The Library should report the moves this server started, with their outcome and the error of any that failed, and refuse these conflicting requests.

MoveMachine has two paths. If the target is on the same disk, or the caller passes wait, it awaits the move and returns the VM's new path. Otherwise it starts the move, hands it to ContinueWith, and returns straight away with state "moving" and a note telling the client to watch dratafen_list_vms. The continuation only does `task => task.Exception`. Reading that property marks the fault as observed, so there is no unobserved-exception noise, but the exception itself is dropped. The comment above it admits this: the outcome "shows only through dratafen_list_vms". That listing can show a VM that is being made. It cannot say that a copy stopped partway, and it cannot give the reason.

The log is lost in the same way. MachineMove.Move gets `lines.Add` as its line sink, but `lines` is a local that nothing ever reads, on either path. Whatever MachineMove writes while it works goes nowhere.

Overlap is the second gap. The note in the reply says the files are copied and "then the original goes". While a background copy runs, the VM's original folder still holds the VM, probably in a stopped state. A second dratafen_move_vm call for the same VM would pass the state check, call MachineMove.Prepare on the same folder, and start another copy of files that the first move will delete when it finishes. RemoveLocation has the same kind of hole. Apart from DrataFen's own folder, it refuses only when a running VM sits directly in the location, so a folder that a move is copying into or out of can be dropped from the list halfway through.

My plan is to give the moves this server starts a memory that lasts as long as the process, the same lifetime the class summary already promises for screenshot coordinates. A small nested record type holds the VM's id and name, the source folder, the destination folder, the byte count, the start and finish times, the state ("moving", "moved" or "failed"), the error message, and the lines MachineMove reports. A static list of these records also serves as the lock under which they are read and changed. Both the background continuation and the tool calls touch these records, and those tool calls may run concurrently.

I looked at other ways to surface the outcome. MoveMachine could block until the copy finishes, but the wait flag already offers that, and the non-blocking reply is the point of the background path. The result could be pushed into whatever backs Making(), since the note says the VM shows up there while it copies. But Making() is defined elsewhere and probably reflects what DrataFen's own process tracks. A record kept here depends on nothing outside the file. The natural place to expose it is dratafen_get_library, which already reports what is being made. Library() gets one new key, "moves", next to "making". Existing keys stay where they are, so the library object that other tools embed in their replies only grows.

A record is created right after MachineMove.Prepare returns and before any file is touched. It uses plan.Settings.Id, the name, machine.Folder as the source and plan.Folder as the destination. plan.Bytes is already placed straight into a JsonObject, so it converts implicitly to a JsonNode. I store it as a JsonNode and clone it each time it is listed, because a node can have only one parent. Registration is one check-and-add under the lock. If another record with the same id is still "moving", it throws an AgentException instead of adding a second record.

MoveMachine also gets a cheap version of the same check near the top, before it might shut the VM down. That way a second call is refused before it shuts anything down or prepares a plan. The check at registration still catches the narrow race in which two calls both get past the early check.

Both paths end their record. The background path's continuation becomes `EndMove(record, task.Exception)`. This still reads the exception, so the task is still observed, and now the message is also kept. EndMove unwraps the AggregateException with GetBaseException, so the stored message is whatever MachineMove threw, not the wrapper's generic text. It sets Finished and changes the state to "moved" or "failed". On the waiting path the await sits in a try block. A failure is recorded and then rethrown, so the caller gets exactly the same exception as before. A success is recorded once the await returns. The line sink stops feeding the unused local list and writes into the record under the lock instead. The `lines` local then has nothing left to do and goes away.

The listing returns id, name, from, to, bytes, state, started and finished as ISO strings, and error. A failed move also includes its last five lines, so the client sees where the copy stopped without scrolling through the whole log. The history would otherwise grow for as long as the server runs. Each registration therefore trims finished records beyond twenty, oldest first. A record that is still moving is never trimmed, because the guards depend on it.

RemoveLocation gets one more refusal after the running-VM check. If a moving record's source or destination folder has the location as its parent, the request is refused with that VM's name. This uses the same Path.GetDirectoryName comparison, case-insensitive, that the running-VM check already uses. DrataFen's own folder is still rejected before this check, so that message and its order do not change.

Here are two examples. A VM named "Dev" is moved in the background to a fuller disk, and the copy throws an IOException with the message "There is not enough space on the disk." Today the continuation returns that exception into nothing, and get_library's reply never mentions Dev. With the change, get_library's moves contains an entry for Dev with state "failed", that message as error, a finished time, and up to five of the last lines MachineMove reported. In the second example the client calls dratafen_move_vm for Dev to another disk and then calls it again a second later with a different location. Today the second call prepares and starts another copy. With the change it throws "“Dev” is already moving to" the first destination folder, and points the client to dratafen_get_library.

Several things stay as they are. The reply of a successful move has the same fields and values on both paths. The background reply keeps its bytes and state. Only its note changes, to say that get_library lists the move and whether it failed. The shutDown handling, the location checks and the same-disk decision all stay. MoveMachine's summary and the continuation's comment need new wording, because both currently describe the outcome as visible only through list_vms.

Tests should cover the following. A background move whose MachineMove.Move throws ends in "failed" with the base exception's message. A waited move that throws still throws the same exception to the caller and leaves a "failed" record. A second move of the same VM is refused while the first is "moving" and allowed once it is "moved". A location that is the parent of a moving record's source or destination cannot be removed while the move runs. Finished records are trimmed to twenty while moving ones survive. A finished move shows no lines, and a failed one shows at most five.

@@ -56,6 +56,7 @@
             ["locations"] = locations,
             ["baseOS"] = images,
             ["making"] = new JsonArray([.. Making().Select(made => (JsonNode)made)]),
+            ["moves"] = MoveList(),
             ["defaults"] = new JsonObject
             {
                 ["agentControl"] = AppDefaults.AgentControl,
@@ -64,7 +65,7 @@
         };
     }
 
-    /// <summary>Moves a shut-down Library VM to another folder, shutting it down first with shutDown.</summary>
+    /// <summary>Moves a shut-down Library VM to another folder, shutting it down first with shutDown. Each move is remembered, with how it ended, in dratafen_get_library's moves.</summary>
     private static async Task<JsonObject> MoveMachine(Machine machine, JsonObject arguments)
     {
         var location = (string?)arguments["location"] ?? throw new AgentException("Say where it goes: location.");
@@ -73,6 +74,11 @@
             throw new AgentException("location is a folder's absolute path on this PC.");
 
         var name = machine.Settings.Name;
+
+        // A VM already on its way somewhere can't start a second move: both would copy the same
+        // files, and the one finishing first would delete the original the other still reads.
+        if (Moving(machine.Settings.Id.ToString()) is { } moving)
+            throw new AgentException($"“{name}” is already moving to {moving.To}: dratafen_get_library shows when it's there.");
 
         if (machine.State != "stopped")
         {
@@ -88,12 +94,23 @@
         }
 
         var plan = MachineMove.Prepare(machine.Folder, location);
-        var lines = new List<string>();
+
+        // Recorded before any file moves, so a second call for the same VM is turned away even
+        // while this one is still copying, and dratafen_get_library can tell how it ended.
+        var record = BeginMove(plan.Settings.Id.ToString(), name, machine.Folder, plan.Folder, plan.Bytes);
 
         // On one disk, or when asked to wait, the call returns once the move is finished. Otherwise the files are copied in the background, so the call returns at once.
         if (plan.SameDisk || (bool?)arguments["wait"] is true)
         {
-            await Move();
+            try { await Move(); }
+            catch (Exception error)
+            {
+                // Recorded as failed, then passed up to the caller as before.
+                EndMove(record, error);
+                throw;
+            }
+
+            EndMove(record, null);
 
             return new JsonObject
             {
@@ -104,9 +121,9 @@
             };
         }
 
-        // Fire and forget: the continuation reads task.Exception so a failed background move isn't
-        // left as an unobserved fault; the move's outcome then shows only through dratafen_list_vms.
-        _ = Move().ContinueWith(task => task.Exception, TaskScheduler.Default);
+        // Fire and forget: the continuation reads task.Exception, so a failed background move isn't
+        // left as an unobserved fault, and keeps it in the move's record for dratafen_get_library.
+        _ = Move().ContinueWith(task => EndMove(record, task.Exception), TaskScheduler.Default);
 
         return new JsonObject
         {
@@ -115,10 +132,105 @@
             ["path"] = plan.Folder,
             ["state"] = "moving",
             ["bytes"] = plan.Bytes,
-            ["note"] = "Its files are copied to the other disk: dratafen_list_vms shows it making there, with how far, until it's there; then the original goes. Keep this MCP server running meanwhile."
+            ["note"] = "Its files are copied to the other disk: dratafen_list_vms shows it making there, with how far, until it's there; then the original goes. Keep this MCP server running meanwhile: dratafen_get_library lists the move under moves, with why it failed if it does."
         };
 
-        Task Move() => Task.Run(() => MachineMove.Move(plan, _ => { }, lines.Add, CancellationToken.None));
+        Task Move() => Task.Run(() => MachineMove.Move(plan, _ => { }, line => { lock (MoveHistory) record.Lines.Add(line); }, CancellationToken.None));
+    }
+
+    /// <summary>A move started through MoveMachine, kept for as long as this MCP server runs so how it ended can be read back.</summary>
+    private sealed class MoveRecord
+    {
+        public required string Id { get; init; }
+        public required string Name { get; init; }
+        public required string From { get; init; }
+        public required string To { get; init; }
+        public JsonNode? Bytes { get; init; }
+        public DateTime Started { get; } = DateTime.Now;
+        public DateTime? Finished { get; set; }
+        public string State { get; set; } = "moving";
+        public string? Error { get; set; }
+        public List<string> Lines { get; } = [];
+    }
+
+    /// <summary>Moves this MCP server started, oldest first; also the lock every record is read and changed under.</summary>
+    private static readonly List<MoveRecord> MoveHistory = [];
+
+    /// <summary>How many finished moves are remembered; moves still under way are always kept.</summary>
+    private const int KeptMoves = 20;
+
+    /// <summary>How many of a failed move's last lines its entry shows.</summary>
+    private const int ShownLines = 5;
+
+    /// <summary>Records a move as under way, unless the same VM is already moving.</summary>
+    private static MoveRecord BeginMove(string id, string name, string from, string to, JsonNode? bytes)
+    {
+        lock (MoveHistory)
+        {
+            // Checked again under the lock: two calls may both have passed MoveMachine's first check.
+            if (MoveHistory.Any(move => move.State == "moving" && string.Equals(move.Id, id, StringComparison.OrdinalIgnoreCase)))
+                throw new AgentException($"“{name}” is already moving: dratafen_get_library shows when it's there.");
+
+            var record = new MoveRecord { Id = id, Name = name, From = from, To = to, Bytes = bytes };
+            MoveHistory.Add(record);
+
+            // Finished moves beyond the kept number go, oldest first; Take of a negative count takes none.
+            var finished = MoveHistory.Where(move => move.State != "moving").ToList();
+
+            foreach (var old in finished.Take(finished.Count - KeptMoves))
+                MoveHistory.Remove(old);
+
+            return record;
+        }
+    }
+
+    /// <summary>Marks a move moved, or failed with what stopped it.</summary>
+    private static void EndMove(MoveRecord record, Exception? error)
+    {
+        lock (MoveHistory)
+        {
+            record.Finished = DateTime.Now;
+            record.State = error is null ? "moved" : "failed";
+            // GetBaseException unwraps the AggregateException a faulted task carries, down to what
+            // the move itself threw.
+            record.Error = error?.GetBaseException().Message;
+        }
+    }
+
+    /// <summary>The move under way for a VM's id, if there is one.</summary>
+    private static MoveRecord? Moving(string id)
+    {
+        lock (MoveHistory)
+            return MoveHistory.FirstOrDefault(move => move.State == "moving" && string.Equals(move.Id, id, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>A move under way out of or into a location: one whose VM folder's parent is the location.</summary>
+    private static MoveRecord? MovingThrough(string location)
+    {
+        lock (MoveHistory)
+            return MoveHistory.FirstOrDefault(move => move.State == "moving"
+                && (string.Equals(Path.GetDirectoryName(move.From), location, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Path.GetDirectoryName(move.To), location, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>The moves this MCP server started, oldest first, as dratafen_get_library shows them.</summary>
+    private static JsonArray MoveList()
+    {
+        lock (MoveHistory)
+            return new JsonArray([.. MoveHistory.Select(move => (JsonNode)new JsonObject
+            {
+                ["id"] = move.Id,
+                ["name"] = move.Name,
+                ["from"] = move.From,
+                ["to"] = move.To,
+                // Cloned: a node belongs to one parent, and the list is built again on every call.
+                ["bytes"] = move.Bytes?.DeepClone(),
+                ["state"] = move.State,
+                ["started"] = move.Started.ToString("o"),
+                ["finished"] = move.Finished?.ToString("o"),
+                ["error"] = move.Error,
+                ["lines"] = move.State == "failed" ? new JsonArray([.. move.Lines.TakeLast(ShownLines).Select(line => (JsonNode)line)]) : null
+            })]);
     }
 
     /// <summary>Saves the flags only when given; others keep what DrataFen had.</summary>
@@ -164,6 +276,10 @@
         // itself.
         if (Machines().FirstOrDefault(machine => machine.IsRunning && string.Equals(Path.GetDirectoryName(machine.Folder), location, StringComparison.OrdinalIgnoreCase)) is { } running)
             throw new AgentException($"“{running.Settings.Name}” in it runs: shut it down first.");
+
+        // A move copying out of or into the location would lose the folder it works in halfway.
+        if (MovingThrough(location) is { } moving)
+            throw new AgentException($"“{moving.Name}” is moving out of or into it: take it away once dratafen_get_library shows the move done.");
 
         MachineFolders.RemoveLocation(location);
         SignInStart.Update();
